When a setting that should come from an EC2 instance tag is missing, code using the tag reader cannot tell why. It gets the same empty set of tags off EC2, when tags in instance metadata are switched off, and when the instance simply has no tags. A single tag that cannot be read just disappears, with only a debug message. Callers should be able to ask, in one consistent answer, for the tags, how the read went, which tag keys could not be read, and whether the values are left over from an earlier probe. Existing lookups must behave as they do today.

The reader hands its callers a plain dictionary. GetTagsAsync awaits a snapshot and returns its Tags, and nothing travels beside them. That is enough for code that only wants a value if there is one, but not for code that has to explain why an expected value is absent.

Several outcomes collapse into the same result. ReadTagsAsync starts with an empty dictionary, and one early path returns it untouched, straight after a warning that says the Cognito settings will fall back to the configuration section. An instance whose tag list is empty leaves the loop with the same empty dictionary. From outside, the two cannot be told apart, although one calls for a change to the instance and the other for adding tags.

The loop has a quieter form of the same loss. When reading one tag throws, the catch logs a debug message with the key and the exception message, and the loop moves on. The key never reaches the result. Suppose the list is "pool", "client" and the read of "client" fails. Today the caller receives a dictionary holding only "pool", exactly as if nobody had ever set "client" on the instance.

A third blurred case is the probe that fails on a machine already known to be EC2. That branch builds a new snapshot from previous.Tags with a new lifetime, which is the right behaviour for sign-in. But the resulting snapshot looks just like one that has been read successfully, so nobody can see that the values come from an earlier probe.

The knowledge exists at the moment each of these things happens and is then dropped. So the cause is the return shape, not the probing. I want ReadTagsAsync to return an object holding the tags, a status and the keys that failed, and the snapshot to keep those facts next to the tags. A new public method, GetTagReportAsync, then turns the snapshot into something callers can use.

I considered separate small methods, one for the status and one for the failed keys. Each would await its own snapshot, and a refresh landing between two calls could pair the status of one probe with the tags of another. The snapshot exists to give a consistent view, so the report carries the tags as well, and one await answers everything. I also considered an exception for the switched-off case, but that would turn a tolerated configuration into a failure for callers who are content with an empty dictionary.

The status has four values. NotEc2Instance comes first, so it is the enum default, and a snapshot that never sets a status reports it. That suits the fallback result, which needs no change of its own. Disabled covers the early return. Incomplete means at least one listed key could not be read. Complete means every listed key was read, and that includes an instance with no tags at all.

With the example above, the new report has Status Incomplete, Tags holding only "pool", and UnreadableKeys holding "client". If both reads succeed, it has Status Complete, two tags and an empty UnreadableKeys. If both fail, Tags is empty and both keys are listed, still under Incomplete. I see no need for a separate "nothing worked" value, because the two collections already say it.

For leftover values I prefer a separate flag, FromEarlierProbe, to a fifth status. The earlier read had its own outcome, and that is still worth knowing: tags kept from an Incomplete read are both old and incomplete. The keep-last-values branch therefore copies the previous status and unreadable keys and sets the flag to true. A second failure in a row copies them again, and the next successful probe builds its snapshot without the flag, so it goes back to false.

One limit belongs in the documentation rather than being hidden. NotEc2Instance does not prove that the machine is outside EC2; it says that no probe has confirmed an instance. A real instance whose very first probe fails also reports it. Telling those cases apart would take another signal from the platform, and guessing would be worse than wording the comment honestly.

Compatibility is simple because the addition sits beside what exists. GetTagsAsync still returns the snapshot's Tags, and the dictionary is still built with StringComparer.OrdinalIgnoreCase. I know that CognitoAuthService asks IsEc2InstanceAsync, GetTagsAsync and GetCoordinatesAsync, and that the reader is registered as a singleton. None of those calls has to change. ReadTagsAsync is private, so its different return type stays inside the class.

The report is a fresh object on every call, so a caller that sets one of its properties does not disturb the cached snapshot or anyone else's report. The tags and the key list are exposed through read-only interfaces. The key list defaults to an empty array in both the report and the snapshot, so the disabled and non-instance cases give an empty list rather than null, and callers can loop over it without a check.

The logging stays as it is. The debug message for a failed tag is still written, and the key is recorded next to it. Only the key goes into the report, not the exception message: the key is what an operator looks for in the instance's tags, while the message is detail that already has its place in the log. The report also adds no metadata requests, since it only keeps what the existing reads discover.

Tests should pin down each status against a fake metadata endpoint: a refused tag list gives Disabled with empty collections, an empty list gives Complete with no tags, and one failing key out of two gives Incomplete naming exactly that key. Another should make a refresh fail after an Incomplete read and check that the tags, status and keys survive with FromEarlierProbe true, then let the next probe succeed and see the flag cleared. Finally, GetTagsAsync should return the same entries as the report's Tags in every case.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// The same tags as <see cref="GetTagsAsync"/>, together with how the read went, so a
+        /// caller can explain why an expected tag is missing. Never null.
+        /// </summary>
+        public async Task<AwsInstanceTagReport> GetTagReportAsync()
+        {
+            // Everything comes from one snapshot, so the status always describes these tags and
+            // not those of a refresh that finished in between.
+            TagSnapshot snapshot = await GetSnapshotAsync();
+
+            return new AwsInstanceTagReport
+            {
+                Status = snapshot.TagStatus,
+                Tags = snapshot.Tags,
+                UnreadableKeys = snapshot.UnreadableTagKeys,
+                FromEarlierProbe = snapshot.TagsFromEarlierProbe
+            };
+        }
+
+        /// <summary>
         /// Location of the hosting EC2 instance (region, account, instance id from the
         /// instance-identity document). Null when not running on EC2.
         /// </summary>
@@ -169,10 +188,12 @@
                 JObject identity = JObject.Parse(await ImdsGetAsync(
                     baseUrl + "/latest/dynamic/instance-identity/document", token));
 
-                Dictionary<string, string> tags = await ReadTagsAsync(baseUrl, token);
-
-                return new TagSnapshot(true, tags, lifetime)
-                {
+                AwsInstanceTagReport read = await ReadTagsAsync(baseUrl, token);
+
+                return new TagSnapshot(true, read.Tags, lifetime)
+                {
+                    TagStatus = read.Status,
+                    UnreadableTagKeys = read.UnreadableKeys,
                     Region = (string)identity["region"],
                     AccountId = (string)identity["accountId"],
                     InstanceId = (string)identity["instanceId"]
@@ -191,6 +212,11 @@
                     // one lifetime.
                     return new TagSnapshot(true, previous.Tags, lifetime)
                     {
+                        // The status still describes the read that produced these tags; the flag
+                        // tells callers that the latest probe did not confirm them.
+                        TagStatus = previous.TagStatus,
+                        UnreadableTagKeys = previous.UnreadableTagKeys,
+                        TagsFromEarlierProbe = true,
                         Region = previous.Region,
                         AccountId = previous.AccountId,
                         InstanceId = previous.InstanceId
@@ -243,9 +269,10 @@
             }
         }
 
-        private async Task<Dictionary<string, string>> ReadTagsAsync(string baseUrl, string token)
+        private async Task<AwsInstanceTagReport> ReadTagsAsync(string baseUrl, string token)
         {
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unreadableKeys = new List<string>();
 
             string tagList;
             try
@@ -267,7 +294,11 @@
                         "are set to tag new instances. Cognito settings will fall back to the \"Cognito\" configuration section.");
                 }
 
-                return result;
+                return new AwsInstanceTagReport
+                {
+                    Status = AwsInstanceTagStatus.Disabled,
+                    Tags = result
+                };
             }
 
             // The tag list has one key per line; blank lines and keys that are only whitespace are
@@ -293,10 +324,18 @@
                 catch (Exception e)
                 {
                     _logger?.LogDebug("Could not read EC2 instance tag '{Key}'. {Message}", key, e.Message);
-                }
-            }
-
-            return result;
+                    unreadableKeys.Add(key);
+                }
+            }
+
+            return new AwsInstanceTagReport
+            {
+                Status = unreadableKeys.Count == 0
+                    ? AwsInstanceTagStatus.Complete
+                    : AwsInstanceTagStatus.Incomplete,
+                Tags = result,
+                UnreadableKeys = unreadableKeys
+            };
         }
 
         private readonly SemaphoreSlim _firstProbeLock = new SemaphoreSlim(1, 1);
@@ -328,6 +367,14 @@
 
             public bool IsEc2Instance { get; }
             public IReadOnlyDictionary<string, string> Tags { get; }
+            /// <summary>
+            /// How the read that produced <see cref="Tags"/> went. Like the coordinates below,
+            /// these are set only in object initializers; the defaults describe a non-instance
+            /// result.
+            /// </summary>
+            public AwsInstanceTagStatus TagStatus { get; set; } = AwsInstanceTagStatus.NotEc2Instance;
+            public IReadOnlyList<string> UnreadableTagKeys { get; set; } = Array.Empty<string>();
+            public bool TagsFromEarlierProbe { get; set; }
             /// <summary>
             /// These are settable only for object initializers at construction; the class comment's
             /// rule against changing a snapshot in place covers them too.
@@ -344,6 +391,42 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of reading the EC2 instance tags.
+    /// </summary>
+    public enum AwsInstanceTagStatus
+    {
+        /// <summary>
+        /// No probe has confirmed an EC2 instance. This is normal on-premise, but an instance
+        /// whose first probe failed reports it too.
+        /// </summary>
+        NotEc2Instance,
+        /// <summary>
+        /// The metadata service answered 404 for the tag list: "Allow tags in instance
+        /// metadata" is switched off.
+        /// </summary>
+        Disabled,
+        /// <summary>At least one listed tag could not be read.</summary>
+        Incomplete,
+        /// <summary>Every listed tag was read; the instance may still have no tags.</summary>
+        Complete
+    }
+
+    public class AwsInstanceTagReport
+    {
+        public AwsInstanceTagStatus Status { get; set; }
+        public IReadOnlyDictionary<string, string> Tags { get; set; }
+        /// <summary>
+        /// Keys that are set on the instance but whose values could not be read, so they are
+        /// absent from <see cref="Tags"/>. Empty unless the status is Incomplete.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableKeys { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// True when the latest probe failed and the tags were kept from an earlier one.
+        /// </summary>
+        public bool FromEarlierProbe { get; set; }
+    }
+
     public class AwsInstanceCoordinates
     {
         public string Region { get; set; }
